The business window has a label meant to tell the user that the computer is offline and the page cannot be shown. The label is never seen, because the docked browser always covers it. The load handler is empty, so nothing checks the connection. An offline user gets a blank or broken browser page instead of the message. The window should check network availability when it loads and keep following it while open. It should show only the message while offline and only the page while online. The page should reload by itself when the connection comes back.

Today the form puts a docked WebBrowser over the whole client area and a label_DetectInternet label underneath it. The label's text is "电脑未联网，此页面无法显示！", and the header comment says plainly that the browser fills the client area above it. Nothing ever changes which of the two is visible. Business_MainWindow_Form_Load has an empty body. So the offline message exists but can never reach the user, and the window behaves the same whether or not there is a network.

The cause is simply that no code decides between the two controls. The designer created both, and the label's name points to a check for the internet. That check was never written. The form's own job is to show one web page, so deciding when that page can be shown belongs in this form and not anywhere else.

The platform already offers what I need in System.Net.NetworkInformation. NetworkInterface.GetIsNetworkAvailable gives the state right now, and NetworkChange.NetworkAvailabilityChanged reports later changes. I considered polling with a Forms timer or pinging a host. A timer wastes work and still reacts late. Pinging needs an address, and I do not want to bake a host into this form. The NetworkChange event is push-based and free when nothing changes, so I use it. It reports adapter availability, not whether a given server can be reached, but that is exactly the situation the label's text describes: the computer has no network.

The load handler asks for the current state and applies it. I wrap GetIsNetworkAvailable in a small helper that treats any exception as offline. This matches how the help handler swallows errors from Process.Start, and a failed query then gives the cautious answer. A single method, ApplyInternetState, sets label_DetectInternet.Visible to the inverse of the state and WebBrowser.Visible to the state itself. Hiding the browser is what makes the label appear. I do not have to touch the z-order or the Controls.Add order.

The event is raised on a worker thread, and WinForms controls may only be touched on the UI thread. So the handler does nothing if the form is disposed or has no handle yet. Otherwise it copies e.IsAvailable into a local and BeginInvokes a call to ApplyInternetState. BeginInvoke can still throw InvalidOperationException if the handle is destroyed between the check and the call, so I catch that one case and ignore it. Using BeginInvoke rather than Invoke keeps the worker thread from waiting on a UI thread that may be busy closing the form.

NetworkChange is a static event, so subscribing in the constructor means the runtime holds a reference to the form until it unsubscribes. The program keeps the window in a static field, Business_MainWindow_NewForm, and assigns a new instance to it. An old instance that stays subscribed would leak and keep receiving callbacks. I therefore unsubscribe in Dispose when disposing is true. I put this before the existing components cleanup so the order of that cleanup does not change. ApplyInternetState also returns early on IsDisposed, to cover a callback that was queued just before disposal.

The reload on reconnection needs some memory of the previous state. I add a private internetAvailable field that starts at true. ApplyInternetState compares against it and calls WebBrowser.Refresh only when the state goes from offline to online. Starting at true means a window that opens online does not refresh a page it has just begun loading. A window that opens offline records false, and the first online event then triggers the reload. Refresh is wrapped in a try with an empty catch, in the file's existing style, because a browser with no document yet may reject it. A failed reload should not bring the window down.

In the designer section I set label_DetectInternet.Visible to false right after its Text. The default state then matches the normal, online case, and the message does not show for a moment if the label is ever laid out before Load runs. Load always decides the real state, so this default only matters before the first check.

Take a machine that is online when the form opens. Today Load does nothing, the browser shows the page, and the label stays hidden behind it. After the change, Load gets true, ApplyInternetState leaves the browser visible and the label hidden, and no refresh happens because internetAvailable was already true. What the user sees does not change.

Now take a machine that starts with its network cable unplugged. Today the browser covers the window and shows either a blank or an error page, and the offline text is never seen. After the change, Load gets false, the browser is hidden, the label shows "电脑未联网，此页面无法显示！", and internetAvailable becomes false. When the cable is plugged in, NetworkAvailabilityChanged fires with IsAvailable true. The handler marshals to the UI thread, the label is hidden, the browser reappears, and Refresh reloads its current document. If the network drops again while the window is open, the message returns without a reload.

Callers are not affected: the constructor keeps its signature and the internal control fields keep their names. The MouseMove handler, the help item with its F1 shortcut, and its URL stay as they are. The header comment no longer says that Load is empty or that the browser always sits above the label, so I rewrite it to describe the new behaviour. I also add the System.Net.NetworkInformation using that the new calls need.

A test should pin down four things. First, ApplyInternetState(false) leaves the label visible and the browser hidden, and ApplyInternetState(true) does the reverse. Second, a true-to-true transition never calls Refresh, while false-to-true calls it once. Third, raising the availability change from a background thread after the form is disposed neither throws nor touches the controls. Fourth, disposing the form detaches it from NetworkChange, so a disposed instance is no longer kept alive.

@@ -1,13 +1,17 @@
 /*
- * Shows a window whose docked WebBrowser fills the client area above a label with an offline
- * message. Its context menu has one help item, also bound to F1, that opens a help page through
- * Process.Start and ignores any error. Load and MouseMove have empty handlers.
+ * Shows a window whose docked WebBrowser fills the client area while the computer has a network
+ * connection; while it has none, the browser is hidden and a label with an offline message shows
+ * instead. Availability is checked on Load and followed through NetworkChange afterwards, and the
+ * page is refreshed once the network comes back. Its context menu has one help item, also bound
+ * to F1, that opens a help page through Process.Start and ignores any error. MouseMove has an
+ * empty handler.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using telneria.Mould_Public_Function;
 
@@ -21,10 +25,63 @@
         {
             InitializeComponent();
             Controls_Scale_Initialization.ScaleMenuStrip(ContextMenuStrip_Main);
+            NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
         }
         private void Business_MainWindow_Form_Load(object sender, EventArgs e)
         {
+            ApplyInternetState(IsInternetAvailable());
+        }
 
+        private static bool IsInternetAvailable()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // Raised on a worker thread; the controls may only be touched on the UI thread.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            bool available = e.IsAvailable;
+            try
+            {
+                BeginInvoke(new Action(() => ApplyInternetState(available)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle was destroyed between the check and the call.
+            }
+        }
+
+        private void ApplyInternetState(bool available)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            bool wasOffline = !internetAvailable;
+            internetAvailable = available;
+            label_DetectInternet.Visible = !available;
+            WebBrowser.Visible = available;
+            if (available && wasOffline)
+            {
+                try
+                {
+                    WebBrowser.Refresh();
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         private void Business_MainWindow_Form_MouseMove(object sender, EventArgs e)
@@ -44,6 +101,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -100,6 +161,7 @@
             this.label_DetectInternet.Size = new System.Drawing.Size(600, 174);
             this.label_DetectInternet.TabIndex = 2;
             this.label_DetectInternet.Text = "电脑未联网，此页面无法显示！";
+            this.label_DetectInternet.Visible = false;
             // 
             // Business_MainWindow_Form
             // 
@@ -123,6 +185,8 @@
         internal System.Windows.Forms.ContextMenuStrip ContextMenuStrip_Main;
         internal System.Windows.Forms.WebBrowser WebBrowser;
         internal System.Windows.Forms.Label label_DetectInternet;
+        // Last known network state; starts true so opening the window online does not refresh the page.
+        private bool internetAvailable = true;
 
     }
 
